The risk assessment speciality page loads its speciality list once, when the page is created. If the phone has no network at that moment, or the request fails or comes back empty, the list stays blank or shows the empty view, and the user can only leave the page and come back. The user needs a way to reload the specialities from the page itself, by pulling the list down or by retrying from the empty view. A later successful load must hide the empty view, and the refresh indicator must always stop when the reload ends.

Today the view model starts the speciality load from its constructor through GetSpeciality, which is async void and not awaited. Its own doc comment admits the gap: when CheckNetworkConnection fails, the method returns early and nothing ever retries, so SpecialitiesList stays null for the life of the page. The same happens when GetSpeciality returns early because another load holds IsBusy, and when the request throws and the catch only logs. A null response sets ShowEmptyView to true, and nothing in the view model sets it back. The page offers no second chance short of navigating away and back.

The feature is a refresh command the page can bind to a pull-to-refresh container, or to a retry button in the empty view, that runs the speciality load again. It needs a refreshing flag the container can bind to, and that flag has to be cleared once the reload is over.

To let the refresh wait for the load, the body of GetSpeciality moves into a private async Task method, LoadSpecialitiesAsync. GetSpeciality stays an async void method that only awaits it. The constructor therefore goes on calling GetSpeciality exactly as before, and the constructor's doc comment, which says GetSpeciality is async void and not awaited, stays true. I could make GetSpeciality itself return Task, but then the bare call in the constructor would discard a task. A thin wrapper keeps the constructor untouched.

The new handler, RefreshSpecialitiesCommandExt, follows BackCommandExt and ToQuestionsOfRiskAssessmentExt: it is a private async void method taking an object parameter that it ignores. It records an analytics event the same way the other handlers do, awaits LoadSpecialitiesAsync inside a try, sends any exception to LogUnhandledException, and sets IsRefreshing to false in a finally. The finally is the point of the design. LoadSpecialitiesAsync can return without doing anything, on no network or while IsBusy is held. With a pull-to-refresh container the view sets the refreshing flag to true on its own when the user pulls, so every exit path, those silent returns included, has to clear it. Otherwise the spinner never stops.

The handler deliberately never sets IsRefreshing to true itself. In Xamarin.Forms a RefreshView runs its Command when its IsRefreshing becomes true, so setting the bound flag from code would probably start a second refresh. Leaving the true state to the view also means the same command can sit behind a plain retry button without showing a spinner. That last point still has to be checked against the page markup once it binds the command.

The command is built in InitCommands like the other four, with BaseCommandHandler, LogUnhandledException as the error route, and ObservesCanExecute on IsNotNavigating. The existing comment in the Commands region already describes that pattern, so it still covers the new entry without change. The command is declared next to the others with the same DelegateCommand<object> type. The refreshing flag becomes a field plus a public IsRefreshing property with SetProperty, placed beside RiskAssessmentSheet in the public properties region.

Inside the load, one behaviour has to change for a retry to be useful. After a non-null response is mapped into SpecialitiesList, ShowEmptyView is now set to false. Before this there was only one load, so the empty view could never be showing when a successful response arrived. Now a first load can return null and show the empty view, and a retry can then succeed, and without the reset both the list and the empty view would be shown. The null branch stays as it is: it sets ShowEmptyView to true and leaves SpecialitiesList untouched. The image path rewrite and the mapping are unchanged.

I keep the network and IsBusy guards inside the shared load instead of adding separate ones to the refresh handler. The refresh then behaves exactly like the first load. It is skipped while a speciality tap is fetching assessments, and a tap made during a refresh is dropped in the same way one made during the constructor's load is today. The tap handler's doc comment names only the constructor's load, so I widen it to mention a refresh as well.

Several comments become false or incomplete and need mending. The doc comment that says nothing retries the load moves to LoadSpecialitiesAsync and now says that a skipped or failed load leaves the current list as it is and that the refresh command runs it again. GetSpeciality gets a short comment stating that it starts the first load without awaiting it. The class header gains a sentence about the refresh so the summary of the page's behaviour stays complete.

An example from start to finish: the page opens with no network. CheckNetworkConnection fails and LoadSpecialitiesAsync returns, so SpecialitiesList is null just as today. The user reconnects and pulls the list. The view sets IsRefreshing to true and runs the command. The load now passes the guards and gets, say, three DTOs, one with ImagePath "cardio" and one with an empty path. The first becomes URI.BaseURLSpiciality + "cardio.png" and the second "DefaultSpecialty.png". SpecialitiesList is replaced with three UI models, ShowEmptyView is false, IsBusy is false, and the finally clears IsRefreshing. Under the present lines the same user would have been stuck with an empty page.

A second example: the first load gets a null response, so ShowEmptyView is true. The user taps retry while the network is up and the server now returns an empty collection. The empty collection is mapped into an empty SpecialitiesList and ShowEmptyView becomes false. That matches the existing rule that only a null response shows the empty view. If instead the user pulls while a speciality tap is still loading assessments, IsBusy is true and the load returns immediately. The list stays as it was, and IsRefreshing is still cleared.

Some things the refresh does not touch. SelectedSpecialty, SpecialitiesUIModel and the assessment collection keep their values, because a refreshed speciality list does not invalidate assessments already shown in the bottom sheet. The back handling and IsFromResultPage are unaffected. Callers that run BackCommand, TapSpecialityCommandExt and OpenSheetCommandExt see the same signatures and behaviour. The navigation registration of the view model is unchanged.

A test should pin down that IsRefreshing ends false on every path: no network, IsBusy already held, an exception from GetSpecialities, a null response and a successful response. It should check that a successful load after a null one leaves ShowEmptyView false. It should also check that the constructor still triggers exactly one load, and that a refresh started while a tap holds IsBusy makes no request to the risk assessment context.

@@ -5,6 +5,8 @@
  * sheet. Choosing an assessment closes the sheet and navigates to the questions page with that
  * assessment's id. The shared IsBusy flag keeps the two loads from overlapping, and
  * IsFromResultPage, set from navigation parameters, changes where the back action leads.
+ * A refresh command runs the speciality load again, for a pull to refresh or a retry from the
+ * empty view, and always clears the refreshing state when it ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,11 @@
         bool isFromResultPage;
         SpecialitiesUIModel specialitiesUIModel;
         ObservableCollection<AssessmentOfSpecialityUIModel> assessmentOfSpecialityUIModel;
+        /// <summary>
+        /// Bound to the pull to refresh state; the view sets it to true and the refresh command
+        /// sets it back to false.
+        /// </summary>
+        bool isRefreshing;
 
         #endregion
 
@@ -78,6 +85,19 @@
         }
 
         /// <summary>
+        /// Never set to true from code: a refresh view runs its command when this becomes true,
+        /// so only the view raises it and the refresh command clears it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty model rather than null, so a binding reads a non-null value before
         /// any selection is made.
         /// </summary>
@@ -153,6 +173,7 @@
         public DelegateCommand<object> BackCommand { get; set; }
         public DelegateCommand<object> ToQuestionsOfRiskAssessment { get; set; }
         public DelegateCommand<object> OpenSheetCommand { get; set; }
+        public DelegateCommand<object> RefreshSpecialitiesCommand { get; set; }
 
         #endregion
 
@@ -169,6 +190,9 @@
                 .ObservesCanExecute(() => IsNotNavigating);
 
             OpenSheetCommand = new BaseCommandHandler<object>(OpenSheetCommandExt, null, LogUnhandledException)
+                .ObservesCanExecute(() => IsNotNavigating);
+
+            RefreshSpecialitiesCommand = new BaseCommandHandler<object>(RefreshSpecialitiesCommandExt, null, LogUnhandledException)
                 .ObservesCanExecute(() => IsNotNavigating);
 
         }
@@ -237,7 +261,8 @@
         #region getting Specialities
         /// <summary>
         /// Returns silently on a null argument, on no network, or while another load holds IsBusy.
-        /// This means a tap made during the constructor's speciality load is dropped.
+        /// This means a tap made during a speciality load, the constructor's or a refresh, is
+        /// dropped.
         /// </summary>
         public async Task TapSpecialityCommandExt(object obj)
         {
@@ -277,10 +302,40 @@
             EventsHelper.TrackEvent("Specialties_Specialty_Clicked", null);
         }
         /// <summary>
-        /// Applies the same network and IsBusy guards as the tap handler. If the network check
-        /// fails here, nothing retries the load, and the list stays null.
+        /// Starts the first speciality load from the constructor without awaiting it.
         /// </summary>
         private async void GetSpeciality()
+        {
+            await LoadSpecialitiesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the speciality list on a pull to refresh or a retry from the empty view. The
+        /// refreshing flag is always cleared afterwards, even when the load is skipped for no
+        /// network or because another load holds IsBusy, so the indicator never keeps spinning.
+        /// </summary>
+        private async void RefreshSpecialitiesCommandExt(object obj)
+        {
+            try
+            {
+                EventsHelper.TrackEvent("Specialties_List_Refreshed", null);
+                await LoadSpecialitiesAsync();
+            }
+            catch (Exception e)
+            {
+                LogUnhandledException(e);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same network and IsBusy guards as the tap handler. A skipped or failed
+        /// load leaves the current list as it is; the refresh command runs it again.
+        /// </summary>
+        private async Task LoadSpecialitiesAsync()
         {
             if (!CheckNetworkConnection())
                 return;
@@ -306,6 +361,9 @@
                     });
 
                     SpecialitiesList = Mapper.Map<ObservableCollection<SpecialitiesUIModel>>(specialitiesDTOModels);
+                    // A refresh can succeed after an earlier null response, so the empty view
+                    // shown then is hidden again.
+                    ShowEmptyView = false;
                 }
                 else
                 {
